A caller opening the device type dialog can pass a list of types to leave out, but only 2511 and 2311 are honoured. Asking for 9307, 9310 or 9311 to be left out is silently ignored, so the user can still pick a type the caller has ruled out. Any type the dialog offers should be excludable by its number. The remembered selection must keep its present meaning, so that dialogs with different exclusions still agree on the last device. If nothing remains to choose, the dialog should open with OK unavailable.

The constructor takes removeType, a plain string array that looks as if it accepts any device number. The names Remove2511 and Remove2311 show how little of it is used, though. UpdateLanguage always puts 9307, 9310 and 9311 into cboDevice, and only the optional types have a condition that looks at what the caller asked for. A caller that passes "9307" gets no error and no effect, and the user can choose 9307 and have it reported as SelectedDevice.

Three more booleans would work, but they would mean three more conditions around the fixed entries and still leave the selection problem open. I prefer to keep the caller's numbers in RemovedTypes and compare them with the number in each entry's text, taken with GetNumericStr. The OK handler already derives SelectedDevice that way, so the number a caller excludes is the same number it would otherwise receive. The fixed entries are added as before, and the unwanted ones are taken out before the optional types are appended. The two existing flags keep governing 2311 and 2511. I copy the array in the constructor because the list is only built at Load, and a caller could change its array in between.

The harder part is LastSelectedNewDeviceParameter. It holds a bare list index, and the setting is shared by every use of this dialog. If 9307 disappears, 9310 moves from index 1 to 0 and 9311 from 2 to 1. Saving those raw indexes would make the next full dialog open on the wrong device. Storing the device number instead would be cleaner, but it would change what already saved values mean, so I rule that out. The setting therefore continues to hold the position as counted with all the fixed types present, and the dialog translates on the way in and out.

LeftOutPositions carries what the translation needs: the ascending positions of the fixed entries that were taken away. When restoring, I subtract the number of left-out positions below the stored one. When saving, I walk the positions in order and step the index up for each one at or before it. The ascending order matters there, because each step can bring the next gap into reach.

Take removeType containing "9307" and a stored index of 1. Today the list starts with 9307, index 1 is 9310, and 9307 is still on offer. With the change the list starts with 9310, the stored 1 becomes list index 0, and 9310 is selected again. If the user then picks 9311 at list index 1, the value saved is 2, exactly what a full list saves for 9311 today. With "9307" and "9311" both left out and 2311 shown, 2311 sits at list index 1 and is saved as 3, also as now.

If the stored index points at a type that is left out, there is nothing sensible to restore, so the first remaining entry stays selected. An index beyond the end still throws inside the try block and is swallowed. A stored -1 passes through both translations unchanged. When UpdateLanguage returns early because there is no entry assembly, LeftOutPositions is empty, and both translations leave the index as it is.

Excluding the fixed types makes an empty list possible for the first time, when the optional ones are hidden or excluded too. Setting SelectedIndex to 0 would then throw, outside the try block. Load therefore checks the count first, disables butOk and returns, which leaves the user with Cancel. I prefer that to bringing back a type the caller has excluded.

The measurement and service menu passes only "2511", so its list, selection and saved index are the same as before. The other main form use reads SelectedDevice as well, and its argument still has to be checked for a fixed number that has been ignored until now. Tests should pin the entries for each excluded fixed type, the round trip of the stored index with one and two gaps, the fallback for an excluded last choice, and the disabled OK button on an empty list. They need an entry assembly, or the list is never rebuilt.

@@ -1,6 +1,6 @@
 /*
  * Lets the user pick a device type from a drop-down and reports the choice through SelectedDevice.
- * The constructor records which optional types to leave out. The Load handler rebuilds the
+ * The constructor records which types to leave out. The Load handler rebuilds the
  * localized list and restores the last chosen index from application settings. The OK handler
  * stores the new index back, so the next dialog opens on the same position.
  */
@@ -28,9 +28,16 @@
         public string SelectedDevice;
         bool Remove2511;
         bool Remove2311;
+        // All type numbers the caller wants left out, as passed to the constructor.
+        string[] RemovedTypes;
+        // Ascending positions of the fixed entries that were taken out of the list.
+        int[] LeftOutPositions = new int[0];
 
         public DeviceTypeSelectForm(string[] removeType)
         {
+            // Copied, because the list is built later, in the Load handler.
+            this.RemovedTypes = removeType == null ? new string[0] : removeType.ToArray();
+
             // A null or empty array leaves both flags false, so both optional types can be listed
             // when their settings allow it.
             if (removeType != null)
@@ -62,6 +69,12 @@
         private void DeviceTypeSelectForm_Load(object sender, EventArgs e)
         {
             UpdateLanguage();
+            // With every type left out there is nothing to choose, so only Cancel remains.
+            if (cboDevice.Items.Count == 0)
+            {
+                butOk.Enabled = false;
+                return;
+            }
             // Index 0 is selected first so that an entry is selected even when the stored index
             // below is rejected.
             cboDevice.SelectedIndex = 0;
@@ -71,7 +84,14 @@
                 // list changes: with 2311 hidden, 2511 sits at index 3 instead of 4. An index the
                 // list can't take raises an exception that is swallowed, and the first entry stays
                 // selected.
-                cboDevice.SelectedIndex = this.AppContext.ApplicationSettings.LastSelectedNewDeviceParameter;
+                // Fixed types that are left out still count in the stored index, so they are
+                // subtracted here. If the last choice itself is left out, the first entry stays
+                // selected.
+                int lastIndex = this.AppContext.ApplicationSettings.LastSelectedNewDeviceParameter;
+                if (!this.LeftOutPositions.Contains(lastIndex))
+                {
+                    cboDevice.SelectedIndex = lastIndex - this.LeftOutPositions.Count(position => position < lastIndex);
+                }
             }
             catch (Exception) { }
 
@@ -82,7 +102,17 @@
         private void butOk_Click(object sender, EventArgs e)
         {
             this.SelectedDevice = cboDevice.Text.GetNumericStr();
-            this.AppContext.ApplicationSettings.LastSelectedNewDeviceParameter = cboDevice.SelectedIndex;
+            // The index is stored as if no fixed type were left out, so that it means the same
+            // device in a dialog that lists them all.
+            int storedIndex = cboDevice.SelectedIndex;
+            foreach (int position in this.LeftOutPositions)
+            {
+                if (position <= storedIndex)
+                {
+                    storedIndex++;
+                }
+            }
+            this.AppContext.ApplicationSettings.LastSelectedNewDeviceParameter = storedIndex;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -104,11 +134,19 @@
             butCancel.Text = Res.Cancel;
 
             cboDevice.Items.Clear();
-            // The three fixed entries come first, so their indexes 0 to 2 never shift; optional
-            // types are appended after them.
+            // The three fixed entries come first, at indexes 0 to 2. Those the caller does not
+            // want are then taken out, and optional types are appended after the rest.
             cboDevice.Items.AddRange(new object[] {String.Format("{0} {1}", Res.Digiforce, 9307),
                 String.Format("{0} {1}", Res.Digiforce, 9310),
                 String.Format("{0} {1}", Res.Digiforce, 9311)});
+            this.LeftOutPositions = Enumerable.Range(0, cboDevice.Items.Count)
+                .Where(position => this.RemovedTypes.Contains(cboDevice.Items[position].ToString().GetNumericStr()))
+                .ToArray();
+            // Removed from the end, so that the remaining positions stay valid.
+            foreach (int position in this.LeftOutPositions.Reverse())
+            {
+                cboDevice.Items.RemoveAt(position);
+            }
             if (AppContext.ApplicationSettings.Show2311 && !this.Remove2311)
             {
                 cboDevice.Items.Add(String.Format("{0} {1}", Res.Resistomat, 2311));
